The report broker plugin shows its name and description in Russian only, whatever language the user's interface is in. Someone running with an English interface cannot read what the plugin is for when the host presents it. The plugin should give an English name and description when the interface language is English, in any regional variant, and keep today's Russian texts for every other language. A language switch while the program runs should be respected. Code that creates the plugin information itself should also be able to ask for a particular language; creating it without arguments must keep working.

The class tells the host what this plugin is called and what it does. Today both answers are literals: `Name` returns "Создание отчётов" and `Description` returns "Настройка создания отчётов". Neither getter looks at anything before answering, so the text cannot vary with the person reading it. The comment at the top of the file says the same when it speaks of fixed names. A user who works with an English interface therefore gets two strings they may be unable to read.

Two languages are enough for this step. Russian is what exists, and it has to remain the answer wherever it is not clearly wrong. English is the obvious second one, and I can word it safely: "Report creation" for the name and "Report creation settings" for the description. Both follow the Russian closely, so nobody has to wonder whether the two versions describe different plugins.

The rule for choosing matters more than the wording. I could treat Russian as the special case and give English to everyone else, which is common in software written for an international audience. Here it would change what a user with, say, a Ukrainian or Kazakh interface reads today, and nothing suggests that they want that. So English is the special case: only an English interface gets the English text, and every other language keeps the Russian one.

The standard library already knows the interface language as `CultureInfo.CurrentUICulture`. I want that and not `CurrentCulture`, which governs number and date formats. Plenty of people run an English interface with Russian regional formats, or the reverse, and a label should follow the interface. Comparing the full culture name would be too narrow, because "en-US" and "en-GB" are different names. `TwoLetterISOLanguageName` is "en" for both, so one comparison covers the neutral culture and all regional variants.

Take a thread whose UI culture is en-US. Under the present lines `Name` gives "Создание отчётов" and `Description` gives "Настройка создания отчётов". Under the new lines the two-letter code is "en", so they give "Report creation" and "Report creation settings". With ru-RU the code is "ru", the comparison fails, and both properties return exactly the strings they return now. The invariant culture has the code "iv", so it also falls to the Russian side, which is the right outcome for a process with no language set.

I choose the text on each read and do not store it when the object is built. The plugin information is probably created early, perhaps before the host has applied a saved language setting, and a text fixed at that moment could stay wrong for the whole session. The choice costs one string comparison, so there is nothing to gain from keeping the result. A host that has already copied the text into a menu will still need to read it again after a switch; that part lies with the host.

Depending only on the thread's culture has one drawback: a caller that wants a definite language, such as a test or a screen with its own language setting, would have to alter the thread to get it. So I add a constructor that takes a `CultureInfo`, kept in a read-only field. When the field is null the getters ask the current thread, and when it is set the thread is ignored. Passing null explicitly means the same as passing nothing, which lets the constructor without arguments simply delegate.

That constructor without arguments has to be written out now. The class declares none at present, so the compiler supplies one, and it would stop doing so as soon as I declare another. `LibBroker` creates the object with `new PluginInfo()`, and a plugin host most likely does the equivalent through reflection. Both need a public constructor with no parameters, and both then follow the interface language without any change on their side.

The usual alternative is a resource file per language. It would suit a large set of texts, but it means satellite assemblies that must be shipped next to the plugin, and for two short strings that is more machinery than the problem deserves. Four private constants at the top of the class and one small private method that picks between a Russian and an English text keep both languages side by side. If a third language arrives, or many more strings do, moving to resources becomes reasonable.

There is one risk I want to check outside this class. If some part of the host uses `Name` as a key, for instance to remember which plugins are enabled, an English interface would now produce a different key from the one stored earlier. A display name is a poor key, so this is probably not done, but a search for comparisons against the name settles it. The top comment also needs correcting, since it would otherwise keep claiming that the names are fixed.

A test should pin the choice through the new constructor: en-US and en-GB give the English pair, ru-RU and de-DE give the Russian pair, and the invariant culture gives the Russian pair. A second group should use the constructor without arguments, set the thread's UI culture to en-US, read `Name`, switch to ru-RU and read it again from the same object, expecting the text to change. A last case should create the object with ru-RU on an en-US thread and expect Russian, which shows that an explicit language wins.

@@ -1,11 +1,13 @@
 /*
- * Describes the report broker plugin to the host: fixed names, id and icon, plus version and file
+ * Describes the report broker plugin to the host: a fixed id and icon, a name and description in
+ * Russian or English to match the interface language, plus version and file
  * path read from the assembly this code runs in. The host gets a working broker through
  * GetPluginInstance, which builds a LibBroker tied to the given host window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using ServiceApplication.Core.Plugins;
 
@@ -16,12 +18,40 @@
     /// </summary>
     public class PluginInfo : IPluginInfo
     {
+        // Shown for every interface language except English.
+        private const string RussianName = "Создание отчётов";
+        private const string RussianDescription = "Настройка создания отчётов";
+
+        // Shown when the interface language is English, in any regional variant.
+        private const string EnglishName = "Report creation";
+        private const string EnglishDescription = "Report creation settings";
+
+        // Null means that the texts follow the UI culture of the thread that reads them.
+        private readonly CultureInfo mCulture;
+
+        /// <summary>
+        /// Информация о плагине на языке интерфейса текущего потока
+        /// </summary>
+        public PluginInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Информация о плагине на заданном языке
+        /// </summary>
+        /// <param name="culture">язык названия и описания; null - язык интерфейса текущего потока</param>
+        public PluginInfo(CultureInfo culture)
+        {
+            mCulture = culture;
+        }
+
         /// <summary>
         /// Значение
         /// </summary>
         public string Description
         {
-            get { return "Настройка создания отчётов"; }
+            get { return SelectText(RussianDescription, EnglishDescription); }
         }
 
         /// <summary>
@@ -39,7 +69,7 @@
         /// </summary>
         public string Name
         {
-            get { return "Создание отчётов"; }
+            get { return SelectText(RussianName, EnglishName); }
         }
 
         /// <summary>
@@ -94,5 +124,25 @@
                 return SortingGroup.None;
             }
         }
+
+        /// <summary>
+        /// Выбор текста по языку интерфейса
+        /// </summary>
+        /// <param name="russian">текст на русском, он же для всех прочих языков</param>
+        /// <param name="english">текст на английском</param>
+        private string SelectText(string russian, string english)
+        {
+            // The UI culture is asked for on every call, so a language switched while the program
+            // runs is picked up on the next read.
+            CultureInfo culture = mCulture ?? CultureInfo.CurrentUICulture;
+
+            // Regional variants such as en-US and en-GB share the two letter code.
+            if (culture.TwoLetterISOLanguageName == "en")
+            {
+                return english;
+            }
+
+            return russian;
+        }
     }
 }
